An extended type name can hold a settings key and its own special answer settings at the same time, and the older of the two can win. Settings assigned to a name that has a key are dropped on writing. Initialising or reading a name again can leave an earlier key or earlier settings in force. If registering settings with a datamodel gives no key, the settings are lost. Whatever was given or read last should be the only thing in effect for the settings, the key, the stored XML and the checksum. Names set up once, and the XML format, must stay as they are.

The class has two ways to say which special answer settings apply: the string in `_settingsKey` and the collection in `_specialAnswerSettings`. The header states the rule for storage. With a key, the `SettingsKey` attribute is written and the settings element is left out; without one, the collection goes inline. That rule only gives the right answer if the two fields agree about which source is current, and nothing keeps them in agreement. Each place that changes one field leaves the other as it was.

The plainest case is the property setter. It calls `Init(value)` on the existing collection and stops there. If the object already has a key, the key survives, so the new values sit in memory while the stored form still refers to the old set. Whoever assigns the settings has no sign that this happened, because the assignment itself succeeds and the loss only shows after the name is written and read back.

`Init` has the same weakness in both directions. The branch for a given set id stores the key but does not touch the collection. The branch without a datamodel replaces the collection but does not touch the key. On a fresh object neither matters, since the key starts as null and the collection starts empty. On an object that has been initialised before, the leftover half stays active, and when the leftover is a key it overrides the collection that was just built.

Reading is the third entry point. `ReadXmlAttributes` assigns whatever `GetAttribute` returns, so the key is always current after a read, but the collection is not. A keyed element read into an object with inline settings leaves those settings in place. An element without the attribute has its inline settings read into a collection that may already hold something, and whether that replaces or adds depends on the collection's own reader, which I would rather not rely on.

There is a smaller hole in the datamodel branch of `Init`. It builds a collection, passes it to `GetKey` and keeps only the result. Were the provider to return null, the object would have no key and would still hold its previous collection, which on a fresh object is the empty one from the constructor. The settings passed in would then vanish. Whether the provider ever does return null still has to be checked, but keeping the collection in that case costs nothing and is plainly the right fallback.

Take an object set up with `Init(settings, "Set1", null)` and then given a collection of two settings through the property. At present `_settingsKey` is still "Set1" afterwards, so the element carries `SettingsKey="Set1"` and the two settings are left out. With the change the setter loads the two settings and then clears the key, so the attribute is absent and both settings are written inline. Anything that asks for the key after the assignment gets null instead of "Set1", which is correct, since that set no longer describes the object.

The opposite order is just as telling. Start with `Init(settings, null, null)` holding one setting, then call `Init` again with "Set1". Today the key becomes "Set1" and the one setting stays in the collection, so `UpdateChecksum` for the `Rules` kind still hashes it. A fresh object given "Set1" hashes an empty collection. Two names that refer to the same set can therefore feed different data into the checksum purely because of their past. Afterwards both hold an empty collection and hash the same thing.

I put the rule in two small private methods, one that switches to a key and one that switches to inline settings, each of which always sets both fields. `Init`, the setter and the attribute reader all go through them. Fixing each place with its own extra assignment would also work, but that is how the present state arose: every branch has to remember the other field. With two methods, a later entry point can hardly get it half right.

Another option is to leave the fields alone and have the writing side prefer the collection whenever it has content. I reject it. It would guess at intent from whether a collection happens to be filled, it could not represent an assignment of no settings at all, and it would do nothing for the checksum or for a stale collection under a new key. Deciding at the moment of change is simpler, because that is the only time the order of events is known.

I also considered keeping the built collection next to the key after registration, so that the property would show the settings that were passed in. That would change the checksum for every name registered with a datamodel, and a name read back with only its key would not hold those settings and so would hash differently from the one that was written. Saved checksums may well depend on the present value, so the collection stays empty under a key, and the field comment and the checksum comment now say so.

In the setter the order matters. The values are loaded first and the key is cleared afterwards, so if loading throws, the object still has its key. The setter also keeps loading into the existing collection rather than swapping it. On the read path and in `Init` the collection object itself is replaced, so code that fetched it earlier and holds on to it would no longer follow the name; `Init` without a datamodel already behaves that way.

I keep the comparison with null and do not treat an empty string as a missing key when reading. `GetAttribute` returns null for an absent attribute and an empty string for an empty one, and today only null leads to inline settings being read. Treating `SettingsKey=""` as absent would make the reader look for a settings element that such a document probably does not contain. The same null test is applied to the provider's result in `Init`, so an empty key from there is also handled as it is now.

The existing callers I know of keep their results. The type collection creates a new object and initialises it once, and the wrapped array type assigns settings to a new object that has no key. What does need a check is whether some other code assigns `SpecialAnswerSettings` on a keyed name merely to fill in the settings the key stands for. Such code would now turn the key into inline settings on writing, and it would have to be adapted.

Tests should pin down the transitions rather than the single states: key then assigned settings, inline then key, key then inline through `Init` without a datamodel, and a second read in both directions on one object. Each should look at the written attribute, the presence of the settings element and the size of the held collection. One more should compare the `Rules` checksum of a name that moved to "Set1" with that of a fresh one. A provider that returns null for a filled collection is worth a case too, with the settings expected inline.

@@ -3,6 +3,8 @@
  * to a settings set by key or carries its own settings collection. With a key, the key is written
  * as the SettingsKey attribute and the settings element is left out; without one, the collection
  * is written inline. Reading follows the same rule, so attributes must be read before elements.
+ * The key and the settings held here never apply together: giving or reading one discards the
+ * other.
  * Type structure and locality come from the inner type name.
  */
 using System;
@@ -16,6 +18,10 @@
 	{
 		#region private fields
 
+		/// <summary>
+		/// The settings held inline. Empty while _settingsKey is set, so that settings from before
+		/// the key are neither returned nor hashed.
+		/// </summary>
 		private SpecialAnswerSettingCollection _specialAnswerSettings;
 		private BaseTypeName _typeName = null;
 	    /// <summary>
@@ -39,29 +45,50 @@
 		    // A given set id becomes the key directly, and the settings argument is ignored.
 		    if (!String.IsNullOrEmpty(specialAnswerSetId))
 		    {
-		        this._settingsKey = specialAnswerSetId;
-
+		        this.UseSettingsKey(specialAnswerSetId);
+		        return;
+		    }
+
+		    // Store in collection
+		    var collection = new SpecialAnswerSettingCollection();
+		    collection.Init(settings);
+
+		    // With a datamodel, the new collection is registered with its settings provider and
+		    // only the returned key is kept.
+		    String key = null;
+		    if (datamodel != null)
+		    {
+		        key = datamodel.SpecialAnswerSettingProvider.GetKey(collection);
+		    }
+
+		    // Without a datamodel, or when the provider returns no key, the collection itself is
+		    // kept so that the settings are not lost.
+		    if (key != null)
+		    {
+		        this.UseSettingsKey(key);
 		    }
 		    else
 		    {
-                // Store in collection
-                var collection = new SpecialAnswerSettingCollection();
-                collection.Init(settings);
-                // With a datamodel, the new collection is registered with its settings provider
-                // and only the returned key is kept, so _specialAnswerSettings stays the
-                // constructor's empty collection. Without a datamodel, the new collection replaces
-                // it.
-                if (datamodel != null)
-                {
-                    // If there is a datamodel, register collection
-                    this._settingsKey = datamodel.SpecialAnswerSettingProvider.GetKey(collection);
-                }
-                else
-                {
-                    // Keep collection
-                    this._specialAnswerSettings = collection;
-                }
-		    }
+		        this.UseInlineSettings(collection);
+		    }
+		}
+
+		/// <summary>
+		/// Refers to a settings set by key and discards any settings held inline.
+		/// </summary>
+		private void UseSettingsKey(String key)
+		{
+			this._settingsKey = key;
+			this._specialAnswerSettings = new SpecialAnswerSettingCollection();
+		}
+
+		/// <summary>
+		/// Holds the given settings inline and discards any settings key.
+		/// </summary>
+		private void UseInlineSettings(SpecialAnswerSettingCollection settings)
+		{
+			this._settingsKey = null;
+			this._specialAnswerSettings = settings;
 		}
 		#endregion
 
@@ -76,8 +103,10 @@
 			set
 			{
 				// The setter loads the values into the existing collection through Init rather
-				// than replacing the collection.
+				// than replacing the collection. A key set before is dropped once the values are
+				// in, since it would otherwise be written in their place.
 				this._specialAnswerSettings.Init(value);
+				this.UseInlineSettings(this._specialAnswerSettings);
 			}
 		}
 
@@ -163,10 +192,19 @@
 
         protected override void ReadXmlAttributes(XmlReader reader)
         {
-            // Only the settings key is read here; the base attribute reader is not called. A
-            // missing attribute leaves the key null, so ReadXmlElements then reads inline
-            // settings.
-            this._settingsKey = reader.GetAttribute(xmlSettingsKey);
+            // Only the settings key is read here; the base attribute reader is not called. The
+            // key and settings from before this read are dropped in both cases. A missing
+            // attribute leaves the key null, so ReadXmlElements then reads inline settings, and
+            // it does so into an empty collection.
+            String key = reader.GetAttribute(xmlSettingsKey);
+            if (key != null)
+            {
+                this.UseSettingsKey(key);
+            }
+            else
+            {
+                this.UseInlineSettings(new SpecialAnswerSettingCollection());
+            }
         }
 
         internal override bool IsLocalTypeName(IBasePreparedMetaEntity metaEntity)
@@ -179,7 +217,7 @@
             base.UpdateChecksum(checksum, kind, hasSpecialAnswers);
             this._typeName.UpdateChecksum(checksum, kind, hasSpecialAnswers);
             // Settings are hashed only for the LibraryType and Rules kinds. What gets hashed is
-            // the collection held by this object.
+            // the collection held by this object, which is empty while a settings key is set.
             if (kind == ChecksumKind.LibraryType || kind == ChecksumKind.Rules)
             {
                 this._specialAnswerSettings.UpdateChecksum(checksum, kind);
